After writing a sub-type to a device, a caller that reads it back has no reliable way to tell whether the write took effect. Rifle2 and M16 both go out as 2, so a device that was correctly set to Rifle2 may answer with M16, and a plain comparison calls that a failure. Let the write command itself say whether a sub-type read back from the device confirms it, counting sub-types that the device cannot tell apart as equal. A reported sub-type with no device value must simply not confirm. What is sent, and the exception for unwritable sub-types, must stay unchanged.

The command turns a SubType into a number once, in the constructor, and formats it straight into the text. After that the number exists only inside Command, which is protected. Anyone who holds the command can send it, but cannot ask which value it put on the wire, or whether a later answer from the device agrees with it.

That matters because the mapping is not one to one. The comment above the switch says that Rifle2 and M16 both send 2 and that the device cannot tell them apart. A caller who writes Rifle2, reads the sub-type back and compares enum members is therefore comparing something the device never stored. Whichever of the two names the reading side picks for 2, one of the two writes looks wrong although it worked. Only this class knows which sub-types collapse, so the answer belongs here.

I see two simpler routes and reject both. Making the number public would push the comparison onto callers, who would still need the private conversion to turn the reported SubType into a number. Giving Rifle2 a value of its own would remove the ambiguity, but the numbers are what the device expects, so that would change the protocol. A yes-or-no question on the command, IsConfirmedBy, keeps the table private and leaves the wire format alone. An instance method suits this because the command already knows what it writes; the caller supplies only what came back.

The existing conversion cannot serve the reported side as it stands, since its default branch throws ArgumentOutOfRangeException. That is right when someone tries to write an unmapped sub-type, but wrong when the question is merely whether an answer matches: an unmapped answer is just not a confirmation. So I move the table into FindDeviceValue, which returns null for anything unmapped, and keep ConvertSubType as the strict form on top of it. It throws the same exception type with the same parameter name, still from within the constructor, so the constructor's comment stays true. One table serves both directions and they cannot drift apart.

Take Rifle2 with the "SUB_TYPE" form. Today the constructor builds "SUB_TYPE 2\r" and nothing more can be learned from the command. With the change the text is still "SUB_TYPE 2\r", the value 2 is also kept in _deviceValue, and IsConfirmedBy gives true for both Rifle2 and M16. Take Rifle next: the text stays "SUB_TYPE 1\r", IsConfirmedBy(Rifle) is true, and IsConfirmedBy(M16) is false because 2 is not 1. For a reported sub-type without a mapping, the lookup gives null, and comparing null with a short through the lifted operator gives false, so no special branch is needed.

Callers today either keep the command in a variable or construct it and call Send on it in the same expression. Both keep working, because the constructor signatures and the formatted text do not move. Those who want the check have to hold on to the instance and do the reading themselves. The method sends nothing and does not wait; it only judges a value it is handed, and its documentation should make clear that the argument is what the device reported. How the reading side picks a name for 2 still has to be checked, but either choice is accepted here.

There is one limit I accept. A true result means the device holds the value this command writes, not that this command put it there. If the device was already set to M16 and a Rifle2 write gets lost, the answer is still true. The device state is identical in both cases, so nothing on this side could tell the difference.

Tests should pin the symmetric pair, Rifle2 confirmed by M16 and M16 confirmed by Rifle2, along with each sub-type confirming itself and a clear mismatch such as Rifle against M16. An undefined enum value passed to IsConfirmedBy should return false, while the same value passed to the constructor should still throw ArgumentOutOfRangeException with subType as the parameter name.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ServerWriteDeviceSubType : DeviceCommand
     {
+        /// <summary>
+        /// The value that this command writes to the device.
+        /// </summary>
+        private readonly short _deviceValue;
+
         /// <summary>
         /// Instantiates a new ServerWriteDeviceSubType command with specified communication method, the sub type
         /// and device type.
@@ -32,7 +37,8 @@
             // The text is fixed at construction, so the sub type is validated here; an unmapped
             // SubType throws ArgumentOutOfRangeException from the constructor rather than at send
             // time. SubType.Rifle with the "SUB_TYPE" form gives "SUB_TYPE 1\r".
-            Command = string.Format("{0} {1}\r", command, ConvertSubType(subType));
+            _deviceValue = ConvertSubType(subType);
+            Command = string.Format("{0} {1}\r", command, _deviceValue);
         }
 
         /// <summary>
@@ -41,11 +47,44 @@
         protected sealed override string Command { get; }
 
         /// <summary>
+        /// Tells whether a sub-type read back from the device confirms the one written by this command.
+        /// </summary>
+        /// <remarks>
+        /// Sub-types that share a device value confirm each other: after Rifle2 is written, the device
+        /// may just as well be reported as M16.
+        /// </remarks>
+        /// <param name="reportedSubType">The sub-type reported by the device.</param>
+        /// <returns>
+        /// True if the reported sub-type has the device value that this command writes; false if it has
+        /// another value or none at all.
+        /// </returns>
+        public bool IsConfirmedBy(SubType reportedSubType)
+        {
+            return FindDeviceValue(reportedSubType) == _deviceValue;
+        }
+
+        /// <summary>
         /// Converts provided sub-type to the value recognized by the device.
         /// </summary>
         /// <param name="subType">The sub-type of the device.</param>
         /// <returns>Associated value for the provided sub-type.</returns>
         private static short ConvertSubType(SubType subType)
+        {
+            short? deviceValue = FindDeviceValue(subType);
+            if (!deviceValue.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subType));
+            }
+
+            return deviceValue.Value;
+        }
+
+        /// <summary>
+        /// Looks up the value recognized by the device for provided sub-type.
+        /// </summary>
+        /// <param name="subType">The sub-type of the device.</param>
+        /// <returns>Associated value for the provided sub-type, or null if it has none.</returns>
+        private static short? FindDeviceValue(SubType subType)
         {
             // These numbers are the values the device expects, not the enum's own values. Two
             // entries share a value: Rifle2 and M16 both send 2, so the device cannot tell them
@@ -69,7 +108,7 @@
                 case SubType.DualPistol:
                     return 6;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(subType));
+                    return null;
             }
         }
 
